The step driver for steps that need no work still pays for event subscriptions it can never use. Each instance reserves storage for ten events and combines and keeps every handler attached to it, although none of its operations ever raises an event. A driver is built per step instance, so this is wasted time and memory on a path that should cost almost nothing, and it keeps subscribers alive for no reason. Subscribing and unsubscribing should stay legal for callers but cost nothing and retain nothing. Event names, handler types and operation results must stay the same.

This driver exists to do nothing. Its header says so: every operation ignores its arguments and answers with a neutral value or does nothing at all, without touching the database. What makes it not quite free is the event section. It declares ten events in the short field-like form, and each has a private raiser such as OnStepFinish that checks for null and then invokes the handlers with this driver as sender.

The field-like form has a cost that is easy to overlook. For each such event the compiler gives the instance a hidden delegate field, plus add and remove accessors that combine or strip a handler and publish the result in a thread-safe way. Ten events therefore mean ten references in every driver, which is 80 bytes in a 64-bit process and 40 in a 32-bit one, before anybody has subscribed to anything. Each subscription then adds a synchronised update of one of those fields.

None of that buys anything here. The raisers are private, so only this class could call them, and an operation that returns a neutral value or does nothing has no flow, step, subflow or task event to report. A handler attached to this driver is stored and never invoked. The storage and the synchronisation serve a notification that cannot happen.

The construction path is where it matters. I know that WFFactory returns a new VoidStepDriver built from a model guid, a scheme guid and an instance ID, so the cost recurs with each driver handed out. The engine probably attaches its handlers to whatever driver it receives, without asking which kind it is; I infer that from the fact that the events exist on a driver with no work to do. If so, every pass through a step without work pays for the full set of subscriptions.

The remedy I settle on is to give each event explicit accessors with empty bodies. The events stay public, with the same names and the same delegate types, so a caller's += and -= compile and bind as before and whatever the interface asks for is still met. What goes away is the hidden field and the combine-and-publish work behind it. An accessor with an empty body is also about the easiest thing for the JIT to inline when the call is direct, and a trivial call when it goes through the interface.

This has a consequence for the raisers. An event with explicit accessors can no longer be read or invoked by name inside its own class, so a check like FlowStartup != null stops compiling. The ten raisers cannot remain as they are, and keeping them as empty shells would suggest that this driver has moments at which it notifies somebody. They go together with the storage they were reading. This is not tidying for its own sake: the two halves only make sense together.

I consider some other routes. A shared handler table in the style of EventHandlerList would cut the ten references to one, but it would still store handlers that are never called, and it would allocate on the first subscription. Handing out one shared driver does not work, because the constructor fixes a model, scheme and instance identity for each object. Asking callers to skip subscribing for this kind of driver would push a detail of this class into the engine, where every new call site would have to remember it.

I also look at the WFTimer that the header describes as created at field initialisation. It is another piece of per-instance work, and it is tempting to drop it in the same stroke. I leave it alone, because constructing a timer may have effects of its own and that still has to be checked in its class. The event storage carries no such doubt, since everything it does happens in the declarations themselves.

Two examples make the difference concrete. Attach one handler to StepFinish: at present the hidden field goes from null to that delegate and holds it for as long as the driver lives; with the empty accessor the call returns and the driver is unchanged. Attach two handlers to TaskCreated: at present the second subscription allocates a combined delegate with two entries and stores it; afterwards nothing is allocated by the driver and nothing is stored. In both cases the handlers run zero times, before and after.

The edge cases are mild. Removing a handler that was never attached is harmless today and stays harmless. Adding null is equally silent in both forms. Concurrent subscription needs no synchronisation once there is no shared state to update. The one effect a caller could observe is lifetime: a driver that stays reachable no longer keeps its subscribers reachable through these events, which can only release memory sooner. Code that looked up the hidden fields by reflection would notice too, but I would not expect that of anything in an engine like this.

The comments have to follow. The header currently promises a private raiser per event that checks for subscribers, which would become false, so it should say that the events are never raised and no handler is kept. A short remark at the first event should explain why the accessors are empty, because an empty add body looks like a mistake to someone who meets it cold. It should also warn that an operation which one day has something to report needs real storage again. The summary on OnSubflowCall goes with its method, while the summary on the SubflowCall event itself still holds.

A test should pin down both sides of this. It should subscribe a counting handler to each of the ten events, run the driver's operations, and assert that every counter is still zero and that unsubscribing throws nothing. A second test can attach a handler from a short-lived object, hold only a weak reference to that object, force a collection while the driver is still in use, and expect the target to be gone. That one fails against the present declarations and passes with the empty accessors, so it guards the actual improvement without resting on timings.

@@ -3,8 +3,8 @@
  * answers with a neutral value (0, an empty array or list, false) or does nothing at all, without
  * touching the database. The constructor fixes the model, scheme and instance identity exposed
  * through read-only properties, and the Timer setter replaces the WFTimer created at field
- * initialisation. The class also declares the driver events, each with a private raiser that
- * checks for subscribers before invoking them with this driver as sender.
+ * initialisation. The class also declares the driver events, but never raises them, so their
+ * accessors are empty: subscribing is allowed, costs nothing and keeps no handler.
  */
 using System;
 using System.Collections;
@@ -155,86 +155,33 @@
 
 		#region 事件定义
 		#region 流程事件
-		public event FlowStartupEventHandler FlowStartup;
-		private void OnFlowStartup(FlowStartupEventArgs e)
-		{
-			// Invoking a null delegate throws, so the raiser does nothing when no handler is
-			// attached.
-			if (FlowStartup != null)
-				FlowStartup(this,e);
-		}
-		public event FlowFinishEventHandler FlowFinish;
-		private void OnFlowFinish(FlowFinishEventArgs e)
-		{
-			if(FlowFinish != null)
-				FlowFinish(this,e);
-		}
+		// No operation of this driver raises an event, so the accessors of all events below are
+		// empty on purpose: a driver carries no delegate fields and holds no subscriber. An
+		// operation that ever has something to report needs an event with real storage.
+		public event FlowStartupEventHandler FlowStartup { add { } remove { } }
+		public event FlowFinishEventHandler FlowFinish { add { } remove { } }
 		#endregion
 	
 		#region 环节事件
-		public event StepStartupEventHandler StepStartup;
-		private void OnStepStartup(StepStartupEventArgs e)
-		{
-			if (StepStartup != null) 
-				StepStartup(this,e);
-		}
-		public event StepFinishEventHandler StepFinish;
-		private void OnStepFinish(StepFinishEventArgs e)
-		{
-			if (StepFinish != null) 
-				StepFinish(this,e);
-		}
+		public event StepStartupEventHandler StepStartup { add { } remove { } }
+		public event StepFinishEventHandler StepFinish { add { } remove { } }
 		#endregion
 
 		#region 虚拟环节事件
-		public event SubflowStartupEventHandler SubflowStartup;
-		private void OnSubflowStartup(SubflowStartupEventArgs e)
-		{
-			if (SubflowStartup != null) 
-				SubflowStartup(this,e);
-		}
-		public event SubflowFinishEventHandler SubflowFinish;
-		private void OnSubflowFinish(SubflowFinishEventArgs e)
-		{
-			if (SubflowFinish != null) 
-				SubflowFinish(this,e);
-		}
+		public event SubflowStartupEventHandler SubflowStartup { add { } remove { } }
+		public event SubflowFinishEventHandler SubflowFinish { add { } remove { } }
 
 		/// <summary>
 		/// 子流程调用事件
 		/// </summary>
-		public event SubflowCallEventHandler SubflowCall;
-		/// <summary>
-		/// Follows the same pattern as the other raisers: the sender is this driver and the event
-		/// args pass through unchanged.
-		/// </summary>
-		private void OnSubflowCall(SubflowCallEventArgs e)
-		{
-			if (SubflowCall != null)
-				SubflowCall(this,e);
-		}
+		public event SubflowCallEventHandler SubflowCall { add { } remove { } }
 
-		public event SubflowCallbackEventHandler SubflowCallback;
-		private void OnSubflowCallback(SubflowCallbackEventArgs e)
-		{
-			if (SubflowCallback != null) 
-				SubflowCallback(this,e);
-		}
+		public event SubflowCallbackEventHandler SubflowCallback { add { } remove { } }
 		#endregion
 
 		#region 任务事件
-		public event TaskRemovedEventHandler TaskRemoved;
-		private void OnTaskRemoved(TaskEventArgs e)
-		{
-			if (TaskRemoved != null) 
-				TaskRemoved(this,e);
-		}
-		public event TaskCreatedEventHandler TaskCreated;
-		private void OnTaskCreated(TaskCreatedEventArgs e)
-		{
-			if (TaskCreated != null) 
-				TaskCreated(this,e);
-		}
+		public event TaskRemovedEventHandler TaskRemoved { add { } remove { } }
+		public event TaskCreatedEventHandler TaskCreated { add { } remove { } }
 		#endregion
 		#endregion
 	}
